The project can list its members, but it cannot say anything about their ranks. To find the project's admins or a given user's rank, a caller has to query the rank table itself and repeat the project filter. Member panels and permission checks need this, and the rank logic ends up scattered across controllers. The project should answer these questions itself: list members of a chosen rank, give one user's rank (or none for a non-member), say whether a user belongs to the project, and count members per rank. Listing all members must keep working as it does now.

Today `getUsers()` takes every `UserProjectRank` whose `ProjectId` equals the project's `Guid`, projects each to `User`, and returns the list. The rank is read from that same table and then thrown away. Nothing on `Project` exposes it. `getExternUsers()` gives the complement, and `remove()` deletes the same set of rank rows with its own copy of the `r.ProjectId == Guid` filter. So the project's idea of "my rank rows" is written out twice, and any rank question has to be answered outside the class.

Rank is a plain string. The tests compare a stored rank with the string "admin", so filtering and grouping on it is a simple equality or key. That keeps the feature small. The project already holds the query. It only needs to keep the rank instead of dropping it.

I'll start by giving the project one private query for its rank rows, `memberRanks()`. It returns an `IQueryable<UserProjectRank>` filtered on `ProjectId == Guid`. Every new member question builds on it, and `remove()` can use it too, so the filter exists once. Because the helper stays an `IQueryable` and is not materialised, each caller's extra `Where`, `Select`, `Any` or `GroupBy` is still translated to SQL. A plain list would pull every rank row into memory first.

`getUsers` gets an optional `rank` parameter that defaults to null. With null it behaves exactly as now: every member, whatever the rank. That keeps the existing call that counts members for the project listing valid and unchanged. With a value, the query is narrowed to rows whose `Rank` equals it before selecting the users. I prefer this to a separate method such as "getAdmins", which would hard-code one rank name into the kernel. A separate overload would also duplicate the query. The default parameter keeps one entry point.

For a single user, `getRank(User user)` returns that user's rank string, or null when the user is not a member. The match is done on `r.User.Guid == user.Guid` rather than on object identity. The `User` instance a controller holds may come from a different query than the one EF tracks, and comparing keys inside the expression is translated to SQL. I won't rely on the static `UserProjectRank.get` lookup here, because I would still have to check what it does when there is no row. `isMember(User user)` is the boolean form, done with `Any`, so it doesn't load the row at all. `getRankCounts()` groups the rank rows by `Rank` and counts each group. The grouping is done with `Select(g => new { g.Key, Count = g.Count() })` before `ToDictionary`. EF Core translates an aggregate projection after `GroupBy`, but probably refuses to materialise the raw groups, so a bare `GroupBy(...).ToDictionary(g => g.Key, g => g.Count())` would fail at runtime.

Two examples. Take a project with rows (alice, "admin") and (bob, "member"). Today `getUsers()` gives [alice, bob] and nothing can tell them apart. Afterwards `getUsers()` still gives [alice, bob], and `getUsers("admin")` gives [alice]. `getRank(bob)` gives "member", and `getRankCounts()` gives {"admin": 1, "member": 1}. For a user carol who has no row, `getRank(carol)` is null and `isMember(carol)` is false. This matches `getExternUsers()` listing her.

Edge cases. A rank nobody holds, such as `getUsers("guest")`, returns an empty list, not an error. A project with no rank rows gets an empty dictionary from `getRankCounts()`. Whether the string comparison is case-sensitive depends on the database collation, since the filter runs in SQL. That is probably acceptable because the application writes the rank strings itself. A user who somehow has two rank rows in the same project would make `getRank` return whichever row comes first. The rank table is probably keyed on the user/project pair, which prevents that, but it still has to be checked.

In `remove()`, only the source of the rank rows changes: `context.RemoveRange(memberRanks())` instead of the inline filter. `memberRanks()` goes through the same `MainContext.Context` that `remove()` holds in `context`, so the same tracked context deletes the same rows before `context.Remove(this)` and `SaveChanges()`. The order of deletions and the doc comment stay true.

Nothing else in the class needs to change. The constructors, the properties, `getClasses()`, `getRelationships()` and `getExternUsers()` keep their behaviour. `getExternUsers()` filters through `User.Projects` rather than the rank table directly, so sharing the helper with it would mean a different query shape for no gain. I leave it alone.

A test should store a project with two users at different ranks. It should assert that `getUsers()` still returns both and `getUsers("admin")` returns only the admin. It should check that `getRank` gives each member's string and null for an outsider, and that `isMember` agrees with `getExternUsers()`. It should check that `getRankCounts()` has one entry per distinct rank with the right counts. The existing remove test, which expects every rank row to be gone afterwards, should keep passing and covers the switch to the shared query.

@@ -44,11 +44,25 @@
         }
 
         /// <summary>
-        /// The members of the project, whatever their rank.
+        /// The rank rows binding users to this project, still as a database query.
         /// </summary>
-        public List<User> getUsers()
+        private IQueryable<UserProjectRank> memberRanks()
         {
-            return MainContext.Context.UserProjectRanks.Where(r => r.ProjectId == Guid).Select(r => r.User).ToList();
+            return MainContext.Context.UserProjectRanks.Where(r => r.ProjectId == Guid);
+        }
+
+        /// <summary>
+        /// The members of the project; all of them when <paramref name="rank"/> is null,
+        /// otherwise only those holding that rank.
+        /// </summary>
+        public List<User> getUsers(string? rank = null)
+        {
+            IQueryable<UserProjectRank> ranks = memberRanks();
+            if (rank != null)
+            {
+                ranks = ranks.Where(r => r.Rank == rank);
+            }
+            return ranks.Select(r => r.User).ToList();
         }
 
         /// <summary>
@@ -57,6 +71,33 @@
         public List<User> getExternUsers()
         {
             return MainContext.Context.Users.Where(u => !u.Projects.Any(r => r.ProjectId == Guid)).ToList();
+        }
+
+        /// <summary>
+        /// The rank of the user in the project, or null if the user is not a member.
+        /// </summary>
+        public string? getRank(User user)
+        {
+            return memberRanks().Where(r => r.User.Guid == user.Guid).Select(r => r.Rank).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the user is a member of the project, whatever their rank.
+        /// </summary>
+        public bool isMember(User user)
+        {
+            return memberRanks().Any(r => r.User.Guid == user.Guid);
+        }
+
+        /// <summary>
+        /// The number of members holding each rank in the project.
+        /// </summary>
+        public Dictionary<string, int> getRankCounts()
+        {
+            return memberRanks()
+                .GroupBy(r => r.Rank)
+                .Select(g => new { g.Key, Count = g.Count() })
+                .ToDictionary(g => g.Key, g => g.Count);
         }
 
         /// <summary>
@@ -90,7 +131,7 @@
                 context.RemoveRange(uClass.Methods);
                 context.Remove(uClass);
             }
-            context.RemoveRange(context.UserProjectRanks.Where(r => r.ProjectId == Guid));
+            context.RemoveRange(memberRanks());
             context.Remove(this);
             context.SaveChanges();
         }
